The main window gives no sign of where its current settings came from or how the last transfer went. After Open, nothing shows which feature file is loaded. The title stays "DALRIVIK" whatever series and model are chosen. Open and Save always start their dialogs from scratch. Once the result dialog of a Read or Write is closed, its outcome is gone.

The window should name the loaded series and model, the programmer port, the current feature file and the last Read or Write result. Open and Save should start where the user last worked. Technicians switching between drivers need this to avoid writing the wrong settings.

Today the form is set up entirely in its constructor. It has a top FlowLayoutPanel and a tab control that fills the rest, and Text is set once to "DALRIVIK". Nothing changes the title afterwards. comboBoxModel_SelectedIndexChanged replaces lstItems with fresh items at their defaults. OpenFeatureFile loads them from an INI file. SaveFeatureFile writes them out. None of these steps leaves a visible trace. So after opening a file and switching tabs for a while, the user cannot tell whether the pages hold that file, defaults, or values read from a driver. That matters because Write sends whatever lstItems holds.

The dialogs show the same gap. butOpen_Click creates an OpenFileDialog with only a Filter. butSave_Click creates a SaveFileDialog with a Filter and DefaultExt. Neither dialog sets an initial folder or name. Someone who opens a file and wants to save a variant next to it has to browse back to that folder every time.

The transfer result has the same problem. RunTask closes the progress window and shows FormResult modally with sErr, which is "" on success or "code;message" on error. Once that dialog closes, the outcome exists nowhere. InterfaceReady asks for the serial name of the wrapper, but only uses it to decide whether to complain. The port actually in use is never shown.

I want one place that always answers "what is loaded, over what, and how did the last transfer go". A StatusStrip docked at the bottom fits a WinForms window best. The title bar carries the series, model and file name, so the answer is also visible in the taskbar. The status strip holds four labels. The first is the loaded series and model. The second is the interface type with its port. The third is the current feature file, showing its name with the full path as a tooltip. The fourth is the last Read or Write result with the time it ended, in green or red.

The key state is which feature file the items currently represent. I keep it in a private string that is "" when no file describes the items. The Open and Save dialogs need a second string: the folder of the last file opened or saved. They need it even after the current file has been forgotten. The third string is the series and model text captured when a model actually loaded. I need it because comboBoxModel_SelectedIndexChanged can return early when GetSeriesItems gives nothing. In that case the combo boxes show a model whose items were never created. The title must keep naming the model that is really loaded, not whatever the combo boxes show.

The rules for the current file follow from what each operation does to lstItems. A model change creates new items at defaults, so the file is cleared and the previous result label is emptied, since it belonged to other items. RestoreDefault also clears the file. SaveFeatureFile makes the saved file current, because the items now match it exactly.

OpenFeatureFile is the delicate case. Its loop stops at the first item error. Earlier items then hold the file's values and later ones their old values. Naming the file as current in that state would be a lie. So the file becomes current only when sErr is "". The folder is remembered either way, because the user evidently works there.

For example, if opening a file named lamp.ini under some folder loads cleanly, the title becomes "DALRIVIK - " plus the series and model plus " - lamp.ini". The status shows lamp.ini with the full path as its tooltip. If the third item returns an error instead, the title shows only the series and model, the file label says no feature file, and the result label shows the Open failure in red.

I put the title and label updates into the public methods RestoreDefault, OpenFeatureFile and SaveFeatureFile themselves rather than into the button handlers. Their return values and effects on the items stay exactly as they are. The test helpers call these methods directly: they expect "" from OpenFeatureFile after SaveFeatureFile, and they construct the form without showing it. Setting Text and ToolStrip label text needs no window handle, so those calls keep working.

The result label, by contrast, is set from the handlers and from RunTask. The public methods keep returning their strings, and the status only reflects what the user triggered. Save is left out of the result label on purpose. SaveCFGFile reports no failure, so an "OK" there would claim something the code does not know.

For Read and Write, the result is shown inside the Invoke block of RunTask, right after operateState.Close() and before FormResult opens. That block already runs on the window's thread, so touching the status strip there is safe. The operation name comes from the Read and Write button texts, which are already translated. The test matches RunTask's rule: anything other than IntelligentProgrammerResult.Write counts as a read. For an error I show only the part after the first ';' of "code;message". For example, a write failing with "7;No response" reads "Write: No response" followed by the time, in red. A successful read reads "Read: OK" and the time, in dark green. Today both disappear when FormResult closes.

InterfaceReady already calls SetProtocolParameters and reads GetSerialName. I read the name once, write the interface type and either the port or "not found" to the port label, and then apply the same empty-name check as before. The missing-programmer message box is unchanged. The port label starts out showing just the interface type, because nothing has been probed yet.

For the Save dialog I suggest a file name. When a current file exists, it is that file's name. Otherwise it is the loaded series and model, with characters that Path.GetInvalidFileNameChars rejects and spaces replaced by underscores. For example, a series "X 40" with model "A/B" gives "X_40_A_B". Both dialogs start in the remembered folder. When that folder is "", the dialog falls back to its usual default. This needs System.IO for Path, which the file does not import yet.

Docking order needs care. The existing comment explains that tabMain is added before panelTop so the Top panel docks first. The status strip must also dock before the Fill control, so it is added after both, and that comment has to say so. I also update the class summary and the header note, and I extend the early-return comment in the model handler to say the title and status bar are left alone too. The constructor calls the display method once at the end, so a window with no series at all still shows "No series" and "No feature file" instead of blank labels.

A test should check three things. After RestoreDefault the title names no file. After SaveFeatureFile and then OpenFeatureFile with the same path, the title ends with that file's name and OpenFeatureFile still returns "". A model change clears the file from the title. The existing assertions on CheckWrite, ReadDriver and WriteDriver should keep passing unchanged, since none of their return paths change.

@@ -5,11 +5,14 @@
  * model to channel through the combo boxes' change handlers. Item values reach the pages through
  * SetPagesConditions after a load, default, open or read; Write first runs CheckWrite and then
  * WriteItems. Read and Write run inside a CommunicationTip progress window with the main window
- * disabled, and the task sends progress and results back through Invoke.
+ * disabled, and the task sends progress and results back through Invoke. The title and a status
+ * bar name the loaded model, the port, the feature file the items came from and the last Read or
+ * Write result; Open and Save start in the folder of the last feature file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using CommonClassGrp;
@@ -24,7 +27,8 @@
     /// <summary>
     /// Main window: the pages of the interface chosen in FormConectSet, one tab each, the series,
     /// model and channel choice, and Read, Write, Default, Open, Save and About over the feature
-    /// items (UserControlCommand). Layout is set in code.
+    /// items (UserControlCommand), with a status bar naming the loaded model, the interface port,
+    /// the current feature file and the last Read or Write result. Layout is set in code.
     /// </summary>
     public class FrmDALRIVIK : Form
     {
@@ -43,6 +47,11 @@
         private Button butOpen;
         private Button butSave;
         private Button butAbout;
+        private StatusStrip statusMain;
+        private ToolStripStatusLabel statusModel;
+        private ToolStripStatusLabel statusPort;
+        private ToolStripStatusLabel statusFile;
+        private ToolStripStatusLabel statusResult;
 
         /// <summary>
         /// Shared by the DALI pages; it broadcasts, as no device search exists.
@@ -76,6 +85,22 @@
         /// increase.
         /// </summary>
         private int uProgress;
+        /// <summary>
+        /// The feature file whose values the items hold: set by an Open in which every item loaded
+        /// or by a Save, and cleared when the model changes or the defaults are restored; "" when
+        /// no file describes the items.
+        /// </summary>
+        private string sFeatureFile = "";
+        /// <summary>
+        /// The folder of the last feature file opened or saved, where the Open and Save dialogs
+        /// start; "" until then.
+        /// </summary>
+        private string sFeatureDir = "";
+        /// <summary>
+        /// The series and model whose items are loaded, taken when a model actually loads, so the
+        /// title does not follow a model without series information.
+        /// </summary>
+        private string sLoadedModel = "";
 
         public FrmDALRIVIK()
         {
@@ -105,10 +130,21 @@
                 new Label { Text = TransCtr.Translate("Model"), AutoSize = true, Margin = new Padding(8, 7, 0, 0) }, comboBoxModel,
                 labelChannel, comboBoxChannel, labelDevice, comboBoxDevice,
                 butRead, butWrite, butAuto, butDefault, butOpen, butSave, butAbout });
-            // tabMain is added before panelTop so that the Top panel docks first and the Fill tab
-            // control takes the space below it instead of lying under the panel.
+            // The status bar must exist before the series list is filled, because the model
+            // handler writes to it. The port label names only the interface until a Read or Write
+            // looks for the programmer.
+            statusMain = new StatusStrip { Name = "statusMain", SizingGrip = false, ShowItemToolTips = true };
+            statusModel = new ToolStripStatusLabel { Name = "statusModel", BorderSides = ToolStripStatusLabelBorderSides.Right };
+            statusPort = new ToolStripStatusLabel { Name = "statusPort", Text = ProtocolManager.eProtocolType.ToString(), BorderSides = ToolStripStatusLabelBorderSides.Right };
+            statusFile = new ToolStripStatusLabel { Name = "statusFile", Spring = true, TextAlign = ContentAlignment.MiddleLeft, BorderSides = ToolStripStatusLabelBorderSides.Right };
+            statusResult = new ToolStripStatusLabel { Name = "statusResult" };
+            statusMain.Items.AddRange(new ToolStripItem[] { statusModel, statusPort, statusFile, statusResult });
+            // tabMain is added before panelTop and statusMain so that the Top panel and the Bottom
+            // status bar dock first and the Fill tab control takes the space between them instead
+            // of lying under either.
             Controls.Add(tabMain);
             Controls.Add(panelTop);
+            Controls.Add(statusMain);
 
             comboBoxSeries.SelectedIndexChanged += comboBoxSeries_SelectedIndexChanged;
             comboBoxModel.SelectedIndexChanged += comboBoxModel_SelectedIndexChanged;
@@ -135,6 +171,8 @@
                 // series, lstItems stays empty and Read, Write and Auto do nothing.
                 comboBoxSeries.SelectedIndex = 0;
             }
+            // With no series loaded the title and status bar still say so.
+            ShowFeatureFile();
         }
 
         /// <summary>
@@ -261,11 +299,16 @@
             iteminfo = UserControlCommand.GetSeriesItems(comboBoxSeries.Text, comboBoxModel.Text);
             if (iteminfo.Length == 0)
             {
-                // A model without series information leaves the items, channels and pages as they
-                // were.
+                // A model without series information leaves the items, channels, pages, title and
+                // status bar as they were.
                 return;
             }
             lstItems = UserControlCommand.CreateItems(iteminfo);
+            // The new items hold their defaults, so no feature file describes them, and the last
+            // Read or Write result belonged to the previous model.
+            sLoadedModel = comboBoxSeries.Text + " " + comboBoxModel.Text;
+            sFeatureFile = "";
+            statusResult.Text = "";
 
             comboBoxChannel.Items.Clear();
             // Adds one entry per channel, CH1 to CHn, where n is UMulCount of the first entry; for
@@ -308,6 +351,7 @@
             }
             // Only the pages just shown receive the new values.
             SetPagesConditions();
+            ShowFeatureFile();
         }
 
         private void comboBoxChannel_SelectedIndexChanged(object sender, EventArgs e)
@@ -315,6 +359,67 @@
             // The channel is kept in the static ClassMulInfo.uMulCHindex rather than in this form;
             // index 0 is CH1.
             ClassMulInfo.uMulCHindex = (byte)comboBoxChannel.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Shows the loaded series and model and the current feature file in the title and the
+        /// status bar; the file's full path is the tooltip of its label.
+        /// </summary>
+        private void ShowFeatureFile()
+        {
+            string sModel = sLoadedModel == "" ? TransCtr.Translate("No series") : sLoadedModel;
+            statusModel.Text = sModel;
+            if (sFeatureFile == "")
+            {
+                statusFile.Text = TransCtr.Translate("No feature file");
+                statusFile.ToolTipText = "";
+                Text = "DALRIVIK - " + sModel;
+            }
+            else
+            {
+                string sName = Path.GetFileName(sFeatureFile);
+                statusFile.Text = sName;
+                statusFile.ToolTipText = sFeatureFile;
+                Text = "DALRIVIK - " + sModel + " - " + sName;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of an operation with the time it ended; sErr is "" or the
+        /// "code;message" error, of which only the message is shown.
+        /// </summary>
+        private void ShowResult(string sOp, string sErr)
+        {
+            string sTime = DateTime.Now.ToString("HH:mm:ss");
+            if (sErr == "")
+            {
+                statusResult.Text = sOp + ": " + TransCtr.Translate("OK") + " " + sTime;
+                statusResult.ForeColor = Color.DarkGreen;
+            }
+            else
+            {
+                int iSep = sErr.IndexOf(';');
+                statusResult.Text = sOp + ": " + (iSep >= 0 ? sErr.Substring(iSep + 1) : sErr) + " " + sTime;
+                statusResult.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// The name the Save dialog suggests: the current feature file's, or else the loaded series
+        /// and model with spaces and characters not allowed in file names turned into '_'.
+        /// </summary>
+        private string SuggestedFileName()
+        {
+            if (sFeatureFile != "")
+            {
+                return Path.GetFileName(sFeatureFile);
+            }
+            string sName = sLoadedModel.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                sName = sName.Replace(c, '_');
+            }
+            return sName.Replace(' ', '_');
         }
 
         /// <summary>
@@ -443,10 +548,14 @@
                 item.RestoreDefaultValue();
             }
             SetPagesConditions();
+            // Defaults are described by no feature file.
+            sFeatureFile = "";
+            ShowFeatureFile();
         }
 
         /// <summary>
         /// Loads a feature file into the items and the pages; returns "" or the first item's error.
+        /// The file becomes the current one only when every item loaded.
         /// </summary>
         public string OpenFeatureFile(string sFileName)
         {
@@ -463,6 +572,11 @@
                 }
             }
             SetPagesConditions();
+            // After an error the items mix the file's values with their old ones, so no file is
+            // named then; its folder is remembered either way.
+            sFeatureFile = sErr == "" ? sFileName : "";
+            sFeatureDir = Path.GetDirectoryName(sFileName) ?? "";
+            ShowFeatureFile();
             return sErr;
         }
 
@@ -473,6 +587,10 @@
             {
                 item.SaveCFGFile(sFileName);
             }
+            // The items now match the saved file, which becomes the current one.
+            sFeatureFile = sFileName;
+            sFeatureDir = Path.GetDirectoryName(sFileName) ?? "";
+            ShowFeatureFile();
         }
 
         /// <summary>
@@ -484,7 +602,10 @@
             // Makes a fresh wrapper for the chosen interface each time; an empty serial name means
             // no programmer was found.
             ProtocolManager.SetProtocolParameters();
-            if (ProtocolManager.nowProgrammeWapper.GetSerialName == "")
+            string sPort = ProtocolManager.nowProgrammeWapper.GetSerialName;
+            // The status bar names the port found for the chosen interface, or that none was.
+            statusPort.Text = ProtocolManager.eProtocolType.ToString() + ": " + (sPort == "" ? TransCtr.Translate("not found") : sPort);
+            if (sPort == "")
             {
                 MessageBox.Show(TransCtr.Translate("No interface found. Please make true programmer devices connected to the computer."), TransCtr.Translate("Tip"), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
                 return false;
@@ -510,6 +631,8 @@
                 Invoke(new ThreadStart(delegate
                 {
                     operateState.Close();
+                    // The status bar keeps the outcome after the result dialog is closed.
+                    ShowResult(fa == IntelligentProgrammerResult.Write ? butWrite.Text : butRead.Text, sErr);
                     // FormResult reports sErr, where "" means success, for the operation fa.
                     FormResult formResult = new FormResult(sErr, fa, 0);
                     formResult.ShowDialog();
@@ -596,11 +719,14 @@
         {
             // Feature files are INI files; OpenFeatureFile loads every item from the one file
             // chosen.
-            OpenFileDialog dlg = new OpenFileDialog { Filter = "INI (*.ini)|*.ini" };
+            // chosen. The dialog starts in the folder of the last feature file opened or saved.
+            OpenFileDialog dlg = new OpenFileDialog { Filter = "INI (*.ini)|*.ini", InitialDirectory = sFeatureDir };
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // The pages are refreshed even when an item failed, and the first error is shown.
+                // The pages are refreshed even when an item failed, and the first error is shown,
+                // in the status bar as well.
                 string sErr = OpenFeatureFile(dlg.FileName);
+                ShowResult(TransCtr.Translate("Open"), sErr);
                 if (sErr != "")
                 {
                     MessageBox.Show(sErr);
@@ -610,10 +736,12 @@
 
         private void butSave_Click(object sender, EventArgs e)
         {
-            // DefaultExt adds .ini when the name typed has no extension.
-            SaveFileDialog dlg = new SaveFileDialog { Filter = "INI (*.ini)|*.ini", DefaultExt = "ini" };
+            // DefaultExt adds .ini when the name typed has no extension. The dialog starts in the
+            // last feature file's folder with the current file's name, or one made from the model.
+            SaveFileDialog dlg = new SaveFileDialog { Filter = "INI (*.ini)|*.ini", DefaultExt = "ini", InitialDirectory = sFeatureDir, FileName = SuggestedFileName() };
             if (dlg.ShowDialog() == DialogResult.OK)
             {
+                // Saving reports no failure, so only the file label changes, not the result.
                 SaveFeatureFile(dlg.FileName);
             }
         }
